On a compound water meter both meters are tested, often with tests of the same name tagged as primary or secondary. Today the pass/fail, completion, three-state and result-colour evaluations always fold every test of the position into one verdict. A failed secondary test therefore marks the primary meter as failed too, and nobody can ask whether just one of the two meters passed.

Callers should be able to get each of these verdicts for one meter of a compound meter. Existing calls without a meter must keep giving exactly today's results.

The evaluation methods on the water meter entity all work the same way. `ErrorFlagsFromTests` ORs together the flags of every test that is chosen for evaluation and done. `ErrorFlagsFromTestsAndWM` adds the meter's own `ErrorFlags`. `PassedFromTests` starts from "no flags set" and then fails on any evaluated test that failed or was not done. `ThreeStateFromTests` and `CompletedFromTests` walk the same list, and `GetColorOfResults` turns `CompletedFromTests` and `PassedFromTests` into a colour and a message. None of these loops looks at `mtr.CompoundMeterId`. Each test result carries that id, and the lookup code (`GetMeterTestRslt`) already uses it to tell a compound meter's two same-named tests apart.

That is where the gap comes from. The entity already keeps two serial numbers, two end states (`EndState` and, for compound meters, `EndStateAux`) and two sets of tests. Yet it can only give one verdict for the whole position. Take a compound meter with a test "Q3" tagged Primary that is done, passed and within limits, and a test "Q3" tagged Secondary that is done but failed with its error above `ErrLimHi`. With no error flags set, `PassedFromTests()` returns false and `ThreeStateFromTests()` returns Nok today. That is right for the position as a whole. But a caller that wants to record the end state of the primary meter has no way to learn that the primary meter by itself is fine.

I want each of these evaluations to accept a `Common.CompoundMeterId`. The existing parameterless methods should then delegate with `Both`. With `Both` every test is taken, so the delegating versions loop over the same tests with the same conditions. `PassedFromTests()`, `CompletedFromTests()`, `ThreeStateFromTests()`, `ErrorFlagsFromTests()`, `ErrorFlagsFromTestsAndWM()` and `GetColorOfResults(bool, out string)` give exactly what they give now. That matters because the existing evaluation tests call these without a meter, and so does `ErrorFlagsStr`, which must still return "brak" when nothing is set.

The real design question is which tests belong to a meter. A test tagged with the requested id obviously does. A test tagged Neither is not tied to one part of the compound meter. `GetMeterTestRslt` treats such tests as answering a request for `Both`, and I go further: a Neither test counts for both meters. A test tagged Both is, by its name, shared by the two meters, so it counts for both as well. I put this rule in one private static helper, `BelongsToMeter`. It returns true for every test when `Both` is requested. Otherwise it returns true when the test's id equals the requested one or is Neither or Both. The helper is private and static, so it does not clash with the entity's requirement that public members be virtual for the proxy.

I considered filtering on the caller's side instead, building a sub-list of `MeterTestRslts` and evaluating that. The methods read `this.MeterTestRslts` directly, though, and swapping the collection on a mapped entity is the wrong thing to do. Keeping the filter inside the loops also keeps the rules in one place. Those rules are the Evaluate/TestDone/Passed conditions, the error-limit comparison with `Uncertainty()`, and the rule that Nok never goes back up.

The meter's own `ErrorFlags` are a single value on the position, not split by meter. So the per-meter `ErrorFlagsFromTestsAndWM(meterId)` still ORs in `this.ErrorFlags` for any meter. A flag that the bench scripts put on the whole meter fails both halves, which is the cautious reading. Only flags coming from a test's `TestRslt` are now attributed to the meter the test belongs to. In the example above, if the Secondary "Q3" result also carried an error flag, `PassedFromTests(Primary)` would no longer see it.

`PassedFromTests(meterId)` uses the per-meter flags as its starting value. The old comment says the method starts false "if any error flag is set, from tests or from the meter", and it needs rewording to say that only flags from that meter's tests and the meter's own flags count, and that tests of the other meter are ignored. The comment in `ErrorFlagsFromTests` says its rule matches the info flags. The info flags stay unfiltered, so that comment must say that the info flags use the same rule without the meter filter.

`ThreeStateFromTests(meterId)` gets the same treatment. The Nok start value comes from the per-meter flags, and only tests of that meter are checked against `ErrLimLo`/`ErrLimHi`. `CompletedFromTests(meterId)` only asks whether that meter's evaluated tests are done. So a primary meter can already count as completed while its partner is still running.

`GetColorOfResults` gets an overload with the meter id, and the old signature passes `Both`. The checks on bits 0x8000000, 0x4000000 and 0x2000000 read `this.ErrorFlags`, the meter-level value, so they stay as they are and apply to either meter. Only `completed` and `passed` are computed per meter. The `Disabled` branch also stays. A disabled position is disabled for both meters, and `GetMeterTestRslt` already hides every test of a disabled position whatever id is asked for.

The inputs in my example give these values. Under the present lines, `PassedFromTests()` is false and `ThreeStateFromTests()` is Nok. Under the new lines those two calls still give false and Nok. `PassedFromTests(CompoundMeterId.Primary)` gives true, `ThreeStateFromTests(CompoundMeterId.Primary)` gives Ok (assuming the primary error is not within `Uncertainty()` of a limit), and `PassedFromTests(CompoundMeterId.Secondary)` gives false. `GetColorOfResults(false, CompoundMeterId.Primary, out message)` gives the pass colour with the Passed message. The Secondary call gives the fail colour with the Failed message, because that meter is completed but not passed.

Now add a third test "Leak" tagged Neither that is evaluated but not yet done. Every call then sees it. `CompletedFromTests` is false for Primary, Secondary and Both, and `PassedFromTests` is false for all three. A shared unfinished test holds back both halves, as it should.

There are edge cases. Passing `Neither` as the requested id selects only the Neither- and Both-tagged tests, which is a sensible "common tests" view, and I document that. For a meter that is not compound, all tests are normally Neither. Primary and Secondary then both see every test and give the same verdict as `Both`, so callers can pass a meter id without first checking `Compound()`. An empty test list behaves as before: passed when no flags are set, completed, Ok.

Tests should pin down several things. The parameterless methods must still agree with the `Both` overloads on mixed lists. A failing Secondary test must not fail Primary, and the reverse. A test-level error flag on a Secondary result must only affect the Secondary verdicts. The meter-level `ErrorFlags` must still fail both meters. A Neither or Both test that is not done must keep both meters incomplete. And `GetColorOfResults` per meter must return the Passed and Failed messages in the split case above.

@@ -493,12 +493,22 @@
 		/// <returns>The Error Flags</returns>
 		public virtual long ErrorFlagsFromTests()
 		{
+			return this.ErrorFlagsFromTests(Common.CompoundMeterId.Both);
+		}
+
+		/// <summary>
+		/// Error flags as evaluated from the error flags of the tests belonging to one meter
+		/// </summary>
+		/// <param name="meterId">Meter of a compound water meter; Both takes every test</param>
+		/// <returns>The Error Flags</returns>
+		public virtual long ErrorFlagsFromTests(Common.CompoundMeterId meterId)
+		{
 			long errorFlags = 0;
 			foreach (MeterTestRslt mtr in this.MeterTestRslts)
 			{
-				// Only tests that are both chosen for evaluation and done add their flags. This
-				// matches the info flags below.
-				if (mtr.Evaluate() && mtr.TestDone)
+				// Only tests of the requested meter that are both chosen for evaluation and done
+				// add their flags. The info flags below use the same rule without the meter filter.
+				if (BelongsToMeter(mtr, meterId) && mtr.Evaluate() && mtr.TestDone)
 				{
 					errorFlags |= mtr.TestRslt.ErrorFlags;
 				}
@@ -513,7 +523,18 @@
 		/// <returns>Error Flags from tests | Error flags from watermeter</returns>
 		public virtual long ErrorFlagsFromTestsAndWM()
 		{
-			return (this.ErrorFlagsFromTests() | this.ErrorFlags);
+			return this.ErrorFlagsFromTestsAndWM(Common.CompoundMeterId.Both);
+		}
+
+		/// <summary>
+		/// Error flags summary from the tests of one meter and from watermeter
+		/// </summary>
+		/// <param name="meterId">Meter of a compound water meter; Both takes every test</param>
+		/// <returns>Error Flags from the meter's tests | Error flags from watermeter</returns>
+		public virtual long ErrorFlagsFromTestsAndWM(Common.CompoundMeterId meterId)
+		{
+			// The watermeter's own flags are not split by meter and count for either meter.
+			return (this.ErrorFlagsFromTests(meterId) | this.ErrorFlags);
 		}
 
 		/// <summary>
@@ -602,13 +623,23 @@
 		/// <remarks>Evaluation only for tests chosen for evaluation: result is not required for "faked" tests</remarks>
 		public virtual bool PassedFromTests()
 		{
-			// Starts false if any error flag is set, from tests or from the meter. After that, any
-			// evaluated test that failed or was not done also fails the meter. Tests not chosen
-			// for evaluation are ignored.
-			bool passed = 0 == this.ErrorFlagsFromTestsAndWM();
+			return this.PassedFromTests(Common.CompoundMeterId.Both);
+		}
+
+		/// <summary>
+		/// Passed as evaluated from the tests of one meter of a compound water meter and no errors on watermeter
+		/// </summary>
+		/// <param name="meterId">Meter of a compound water meter; Both takes every test</param>
+		/// <returns>Passed status</returns>
+		public virtual bool PassedFromTests(Common.CompoundMeterId meterId)
+		{
+			// Starts false if any error flag is set, from this meter's tests or from the meter.
+			// After that, any evaluated test of this meter that failed or was not done also fails
+			// it. Tests not chosen for evaluation and tests of the other meter are ignored.
+			bool passed = 0 == this.ErrorFlagsFromTestsAndWM(meterId);
 			foreach (MeterTestRslt mtr in this.MeterTestRslts)
 			{
-				if (mtr.Evaluate() && (!mtr.Passed || !mtr.TestDone))
+				if (BelongsToMeter(mtr, meterId) && mtr.Evaluate() && (!mtr.Passed || !mtr.TestDone))
 				{
 					passed = false;
 					break;
@@ -625,15 +656,25 @@
 		/// <remarks>Evaluation only for tests chosen for evaluation: result is not required for "faked" tests</remarks>
 		public virtual Common.ThreeState ThreeStateFromTests()
 		{
+			return this.ThreeStateFromTests(Common.CompoundMeterId.Both);
+		}
+
+		/// <summary>
+		/// Tri-state result of the tests of one meter of a compound water meter.
+		/// </summary>
+		/// <param name="meterId">Meter of a compound water meter; Both takes every test</param>
+		/// <returns>OK status</returns>
+		public virtual Common.ThreeState ThreeStateFromTests(Common.CompoundMeterId meterId)
+		{
 			Common.ThreeState ok = Common.ThreeState.Ok; // Optimistic at first
-			if (0 != this.ErrorFlagsFromTestsAndWM())
+			if (0 != this.ErrorFlagsFromTestsAndWM(meterId))
 			{
 				ok = Common.ThreeState.Nok;
 			}
 
 			foreach (MeterTestRslt mtr in this.MeterTestRslts)
 			{
-				if (mtr.Evaluate())
+				if (BelongsToMeter(mtr, meterId) && mtr.Evaluate())
 				{
 					// A test that was not done, or whose error is outside [ErrLimLo, ErrLimHi],
 					// makes the result Nok. Nok is never raised back up.
@@ -658,10 +699,20 @@
 		/// <remarks>Evaluation only for tests chosen for evaluation: result is not required for "faked" tests</remarks>
 		public virtual bool CompletedFromTests()
 		{
+			return this.CompletedFromTests(Common.CompoundMeterId.Both);
+		}
+
+		/// <summary>
+		/// Whether all tests of one meter of a compound water meter are completed
+		/// </summary>
+		/// <param name="meterId">Meter of a compound water meter; Both takes every test</param>
+		/// <returns>complete status</returns>
+		public virtual bool CompletedFromTests(Common.CompoundMeterId meterId)
+		{
 			bool completed = true;
 			foreach (MeterTestRslt mtr in this.MeterTestRslts)
 			{
-				if (mtr.Evaluate() && !mtr.TestDone)
+				if (BelongsToMeter(mtr, meterId) && mtr.Evaluate() && !mtr.TestDone)
 				{
 					completed = false;
 					break;
@@ -984,10 +1035,23 @@
 		/// <returns>The color of the result</returns>
 		public virtual Color GetColorOfResults(bool maxRepeatsExceeded, out string message)
 		{
+			return this.GetColorOfResults(maxRepeatsExceeded, Common.CompoundMeterId.Both, out message);
+		}
+
+		/// <summary>
+		/// Gets a Color and message describing the result of the tests of one meter of a compound water meter
+		/// </summary>
+		/// <param name="maxRepeatsExceeded">Indicates the max repeats has been exceeded</param>
+		/// <param name="meterId">Meter of a compound water meter; Both takes every test</param>
+		/// <param name="message">The message of test result</param>
+		/// <returns>The color of the result</returns>
+		/// <remarks>The watermeter's own error flags and the disabled state apply to either meter</remarks>
+		public virtual Color GetColorOfResults(bool maxRepeatsExceeded, Common.CompoundMeterId meterId, out string message)
+		{
 			Color colorOfResults;
 
-			bool completed = this.CompletedFromTests();
-			bool passed = this.PassedFromTests();
+			bool completed = this.CompletedFromTests(meterId);
+			bool passed = this.PassedFromTests(meterId);
 
 			// Check both error flags and test done known...
 			if ((this.ErrorFlags & 0x8000000L) != 0)
@@ -1277,6 +1341,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a test takes part in the evaluation of the given meter
+		/// </summary>
+		/// <param name="mtr">Test to check</param>
+		/// <param name="meterId">Requested meter; Both takes every test</param>
+		/// <returns>True if the test belongs to the meter</returns>
+		/// <remarks>Tests tagged Neither or Both are shared and belong to either meter</remarks>
+		private static bool BelongsToMeter(MeterTestRslt mtr, Common.CompoundMeterId meterId)
+		{
+			if (meterId == Common.CompoundMeterId.Both)
+			{
+				return true;
+			}
+
+			return mtr.CompoundMeterId == (int)meterId
+				|| mtr.CompoundMeterId == (int)Common.CompoundMeterId.Neither
+				|| mtr.CompoundMeterId == (int)Common.CompoundMeterId.Both;
+		}
+
 		private static readonly System.Drawing.Color NotCompletedColor = System.Drawing.Color.White;
 
 		private static readonly System.Drawing.Color OkColor = System.Drawing.Color.LightGreen;
